The paired computer gives no sign when it loses contact with the server. Every poll failure is silently swallowed, so the status keeps saying the computer is connected and waiting for the technician, even while the server has been unreachable for minutes. The person at the computer, who may be behind the lock screen, has no idea that chat and job updates have stopped arriving. After a few failed polls in a row, the status should say that the server cannot be reached and that it is retrying. When polling works again, it should go back to what it showed before.

Today PollLoopAsync wraps each iteration in a try with an empty catch. Whatever goes wrong is dropped and the loop waits 2000 ms before trying again. That covers GetActiveJobAsync or GetMessagesAsync throwing because the server is down, the network is gone or the request times out. Nothing is counted and nothing reaches the view model's observable state. Status is set once by StartupAsync, to either the "Ligado como «…»" text or the "Ligado, mas houve um aviso" text, and later only by a failed send. So an outage of any length leaves Status saying the computer is connected.

The retry behaviour itself is fine. A transient failure should just be retried on the next tick. What is missing is any record that failures keep happening. I want a small counter of consecutive failed iterations, a threshold, and a bindable flag that flips when the threshold is reached. The flag also drives the Status text, because Status is already shown to the user. A plain Status change is therefore visible without touching any view. Since the lock window gets the view model itself as its DataContext, it can probably bind the new flag later as well.

I considered showing the problem on the very first failure. That would flash an alarming message on every hiccup, because one slow or dropped request is normal. Three failures in a row, with the 2000 ms delay between them, means roughly six seconds or more without a working poll. That is long enough to be real and short enough to be useful. I keep the number in a named constant next to the counter so it is easy to tune.

Cancellation needs care. When Unpair calls _cts.Cancel(), an in-flight GetActiveJobAsync or GetMessagesAsync receives the cancelled token and most likely throws OperationCanceledException. Today the empty catch swallows it, and then the Task.Delay call throws and the break exits the loop. If I simply counted every exception, an unpair could be recorded as a poll failure. So I add a filtered catch for OperationCanceledException when _cts.IsCancellationRequested, which breaks immediately. Only the general catch counts a failure. The comment above the delay says cancellation makes the delay throw. I reword it to cover both exits.

Success is signalled at the end of the try body, after the job and message handling and after the else-if branch that ends a vanished job. That spot runs only when the whole iteration got through without throwing. It runs whether there was a job or not, since a null job from the server is still a successful poll. One consequence is that an exception inside the handling also counts as a failure, for example from Notify. That matches how the loop already treats any exception: the iteration is abandoned and retried.

Restoring the status is the subtle part. When the connection is marked lost, I remember the current Status and replace it with the offline text. On the first successful poll after that, I clear the flag and put the remembered text back, but only if Status still holds the offline text. If something else wrote Status while offline, that newer message stays. The likely case is SendAsync's "Não consegui enviar a mensagem" error, which is more specific than the offline notice and should not be thrown away on recovery.

StartupAsync is the other writer that matters. It runs concurrently with the poll loop. If the announce call hangs for a while, the loop may have marked the connection lost before StartupAsync reaches its Status line. Writing Status directly would then hide the offline notice. It would also make recovery leave that text in place, because Status would no longer equal the offline text. I route both of its Status assignments through a small helper. While the connection is shown as lost, the helper stores the text as the status to restore. Otherwise it sets Status as before. In the normal case, with the server reachable, both texts land in Status exactly as they do today.

The counter resets to zero on every success, so failures only accumulate while they are consecutive. The flag is set once when the count reaches the threshold, and later failures do not re-save the previous status. Without that guard, the second offline iteration would record the offline text itself as the status to restore. Recovery would then leave the offline text showing. The guard on IsConnectionLost in the failure path prevents this.

A worked example: the server becomes unreachable while idle, with Status "Ligado como «PC1». À espera que o técnico inicie um trabalho.". Under the present code, the three failing iterations change nothing, and Status reads the same indefinitely. Under the new code, the first two failures take the counter to 1 and then 2 with Status untouched. The third takes it to 3, sets IsConnectionLost to true, remembers the "Ligado como «PC1»…" text and sets Status to "Sem ligação ao servidor. A tentar novamente…". When the server answers again, the next iteration resets the counter to 0, sets IsConnectionLost to false, and restores the "Ligado como «PC1»…" text.

A second example: during an outage with a job shown, the user tries to send and the send fails. Status becomes "Não consegui enviar a mensagem: …". When polling recovers, the flag clears, but Status is not the offline text, so the send error stays as the latest information. During the outage the lock window and IsWorking are left exactly as they are. The poll loop only ends a job on a successful response, so losing the server does not unlock the computer. The new status just explains why nothing is arriving.

Threading follows what is already there. The loop is started from the constructor, which runs from NavigateToClient on the UI side, so its continuations probably resume on the dispatcher. Status, Messages and IsWorking are already assigned there, and the new property and counter are only touched on the same path. The new property uses SetProperty like its neighbours, so repeated sets to the same value do not re-notify. I also add a sentence to the class header comment so it describes the lost-connection behaviour alongside the poll loop.

A test should pin down four things. Two failures leave Status and IsConnectionLost unchanged, and a third sets the flag and the offline text. A success after that restores the earlier status and resets the count, so two further failures do not trip the flag again. A status written by the startup path while offline becomes the restored text instead of replacing the notice. Cancelling through Unpair while a poll call is in flight exits the loop without setting IsConnectionLost.

@@ -5,7 +5,8 @@
  * active job every 2 seconds and fetches its chat messages incrementally. The per-job state
  * (_jobId, _lastMsgId, _chatFirstBatch) is reset whenever a new job id appears. IsWorking and
  * LockEnabled drive ShowLock, which opens or closes the lock window. Unpair cancels _cts, which
- * ends the loop and any in-flight calls.
+ * ends the loop and any in-flight calls. Several failed polls in a row mark the connection as lost
+ * and show that in Status until a poll succeeds again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
     /// message call.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
+    /// <summary>
+    /// Consecutive poll iterations that threw; reset to 0 by any iteration that completes.
+    /// </summary>
+    private int _pollFailures;
+    /// <summary>
+    /// Failed polls in a row (about 2 seconds apart) before the connection is shown as lost.
+    /// </summary>
+    private const int FailuresBeforeOffline = 3;
+    private const string OfflineStatus = "Sem ligação ao servidor. A tentar novamente…";
+    private bool _isConnectionLost;
+    /// <summary>
+    /// Status shown before the connection was marked lost; put back when polling recovers.
+    /// </summary>
+    private string _statusBeforeOffline = "";
     private string _token = "";
     private string _computer = "";
     /// <summary>
@@ -142,6 +157,11 @@
     public string? LockMessage            { get => _lockMessage; private set => SetProperty(ref _lockMessage, value); }
     public string? WallpaperUrl           { get => _wallpaperUrl; private set => SetProperty(ref _wallpaperUrl, value); }
     public string Status                  { get => _status; private set => SetProperty(ref _status, value); }
+    /// <summary>
+    /// True after FailuresBeforeOffline polls in a row have failed; false again on the first poll
+    /// that succeeds.
+    /// </summary>
+    public bool IsConnectionLost          { get => _isConnectionLost; private set => SetProperty(ref _isConnectionLost, value); }
 
     private string _chatInput = "";
     /// <summary>
@@ -176,11 +196,11 @@
             }
             await _services.Jobs.AnnounceAsync(_computer, NetworkInfo.LocalIPv4(), devices);
             _services.PostoAgent.Start(_token, _computer);
-            Status = $"Ligado como «{_computer}». À espera que o técnico inicie um trabalho.";
+            SetBaseStatus($"Ligado como «{_computer}». À espera que o técnico inicie um trabalho.");
         }
         catch (Exception ex)
         {
-            Status = $"Ligado, mas houve um aviso: {ex.Message}";
+            SetBaseStatus($"Ligado, mas houve um aviso: {ex.Message}");
             // The agent is also started on the error path, so a failed listing or announce still
             // leaves this computer reachable.
             _services.PostoAgent.Start(_token, _computer);
@@ -241,11 +261,45 @@
                     // over.
                     EndJob();
                 }
-            }
-            catch { }
-            // Cancellation makes the delay throw, and the break exits the loop.
+                OnPollSucceeded();
+            }
+            // Unpair cancelling an in-flight call is not a connection failure.
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested) { break; }
+            catch { OnPollFailed(); }
+            // Cancellation during a call breaks above; during the delay it makes the delay throw,
+            // and the break exits the loop.
             try { await Task.Delay(2000, _cts.Token); } catch { break; }
         }
+    }
+
+    private void OnPollSucceeded()
+    {
+        _pollFailures = 0;
+        if (!IsConnectionLost) return;
+        IsConnectionLost = false;
+        // A status written while offline (e.g. a failed send) is kept; only the offline notice
+        // itself is replaced by what was shown before it.
+        if (Status == OfflineStatus) Status = _statusBeforeOffline;
+    }
+
+    private void OnPollFailed()
+    {
+        _pollFailures++;
+        // Marked once when the threshold is reached; later failures leave the notice as it is.
+        if (_pollFailures < FailuresBeforeOffline || IsConnectionLost) return;
+        _statusBeforeOffline = Status;
+        IsConnectionLost = true;
+        Status = OfflineStatus;
+    }
+
+    /// <summary>
+    /// Sets the connected status; while the connection is shown as lost it is kept for when
+    /// polling recovers, so the offline notice is not hidden.
+    /// </summary>
+    private void SetBaseStatus(string text)
+    {
+        if (IsConnectionLost) _statusBeforeOffline = text;
+        else Status = text;
     }
 
     private void EndJob()
